Looking up a child by name on an object always walks the whole subtree below it. When a caller only cares about the object's own children, it gets a false match whenever a grandchild shares the name, and deep trees are scanned for nothing. Callers should be able to restrict a lookup to direct children, while existing lookups keep searching all levels by default.

Today both `Find` overloads on `Robject` search every level below the object. `Find(string name)` simply forwards to `Find(null, name)`. That method first scans `ChildList` for a match on type and name. If nothing there matches, it calls `Find` on each child in turn, which repeats the process one level down. There is no way to stop after the first level. A caller that asks "does this object itself own a child called X?" cannot tell the difference between a real child and a descendant three levels deep with the same name. It has to walk `ChildList` itself to get that answer, which duplicates the type-and-name matching rule, including the null-type wildcard.

The loop structure already splits cleanly into a direct-children pass and a recursive pass, so the smallest honest change is an optional `recursive` argument. When it is false, the method returns null right after the direct-children pass. I give it a default of true so every current call, such as `Find(null, name)` inside this class, keeps its present meaning. I considered a separate method like "FindChild". But that would duplicate the matching loop, and a flag on the existing method keeps the rule in one place. The single-name overload gets the same optional argument and passes it through, so `Find("b", false)` works without spelling out a null type.

Overload resolution stays unambiguous. `Find("a")` matches only `Find(string, bool)` with its default. `Find("t", "a")` cannot bind to `Find(string, bool)` because a string does not convert to bool, so it binds to the three-parameter version. `Find(null, name)` likewise cannot pass null as a bool. Source callers keep compiling and getting the same results. The recursive call into children keeps using the default, so a recursive search stays fully recursive all the way down. The comment at the top of the method gets a sentence about the early stop, and the XML docs on both methods describe the new parameter.

As an example, take a root whose `ChildList` holds A (type "x", name "a"), and A holds B (type "y", name "b"). Today `root.Find("b")` returns B through the grandchild loop, and it still does with the default. `root.Find("b", false)` returns null, because B is not a direct child. `root.Find("x", "a", false)` returns A from the first loop, as before. When `ChildList` is null, every variant returns null just as now.

Tests should check three things. A non-recursive lookup finds a direct child. It returns null for a name that exists only deeper. Both default calls still find deep descendants. A further case should cover a direct child and a grandchild that share a name, to confirm that the direct child wins in both modes.

@@ -234,9 +234,11 @@
     /// </summary>
     /// <param name="name">Name of the child
     /// </param>
+    /// <param name="recursive">When false, only direct children are searched.
+    /// When true (default), grandchildren and deeper levels are searched too.</param>
     /// <returns>An instance of the child or null if not found</returns>
-    public Robject Find(string name) {
-      return Find(null, name);
+    public Robject Find(string name, bool recursive=true) {
+      return Find(null, name, recursive);
     }
 
     /// <summary>
@@ -245,10 +247,13 @@
     /// <param name="type">Type of the child</param>
     /// <param name="name">Name of the child
     /// </param>
+    /// <param name="recursive">When false, only direct children are searched.
+    /// When true (default), grandchildren and deeper levels are searched too.</param>
     /// <returns>An instance of the child or null if not found</returns>
-    public Robject Find(string type, string name) {
+    public Robject Find(string type, string name, bool recursive=true) {
       // The search is breadth-first only at the first level; deeper levels are searched
-      // depth-first. A null type matches any type.
+      // depth-first. A null type matches any type. A non-recursive search stops after
+      // the direct children.
       if (ChildList != null) {
         // search direct children first
         foreach (Robject o in ChildList) {
@@ -256,6 +261,10 @@
               o.Name == name) {
             return o;
           }
+        }
+
+        if (!recursive) {
+          return null;
         }
 
         // then search grandchildren and so on
